Reading a battle-end result fails outright when a player entry carries a table type number this client does not know. Today any TableType value other than the four known ones throws an enum exception, and that throw aborts the whole DeadModel message, scores and all. A newer server that adds a table type would break every older client's result screen. We want an opt-in switch on the serializer, ReadUnknownTableTypeAsUndefine, that reads unknown table type numbers as TableType_Undefine instead. With the switch off, behaviour must stay exactly as it is now.

The PlayerStat reader handles field 13 by reading an int32 and mapping it through a fixed switch. Wire 0 becomes TableType_Undefine, 1 Normal, 2 Friend and 3 Monster. Any other number reaches the default branch, which calls source.ThrowEnumException. The member is only assigned after the switch, so the instance itself stays untouched, but the exception does not stop at the player entry. PlayerStat is read inside the do/while loop of the DeadModel reader's team cases, so the throw goes through that reader as well. Whatever was calling Deserialize loses the whole battle-end message.

That strictness makes sense for writing, because an enum value outside the named members has no wire number. For reading it is fragile. The mapping is closed, and the enum is a server-side concept. If the server adds a fifth table type, an old client cannot show even the scores, times and rewards in the same message, which have nothing to do with it. There is already a natural place for "a type we cannot classify": TableType_Undefine, which is wire value 0.

I considered making the fallback the new default. That would change which inputs throw today, and existing tests may well pin the enum exception for bad input. It is safer as an opt-in, so I am adding a bool property, ReadUnknownTableTypeAsUndefine, which defaults to false. With the property off, every input gives exactly what it gives now.

I also considered a static flag, since all the Read and Write overloads are static. But ProtoSerializer is a TypeModel that callers construct themselves with new ProtoSerializer(), and the reader carries the model it was created with. Reading source.Model and casting it with as ProtoSerializer lets the setting live on the instance the caller already holds. Two models in the same process can then differ, and nothing global changes behind a test's back. If the reader's model is null or some other TypeModel, the as cast yields null and the code takes the throwing path, which is today's behaviour.

Storing the raw number instead, by casting it to the enum, is not an option. The writer deliberately maps named members to explicit wire numbers, independent of the enum's own numeric values. An arbitrary cast could therefore land on a value the writer treats as a different member, or one it throws for. Keeping the unknown number as extension data would be nicer, but the value has already been consumed by ReadInt32 by the time we know it is unknown. Undefine is the honest answer: we do not know what it is.

As an example, take a player entry with field 13 set to 7. Under the present lines, ReadInt32 returns 7, the default branch throws the enum exception, and the enclosing DeadModel read fails. Under the new lines with the property left false, exactly the same happens. With the property set to true, tableType becomes TableType_Undefine and is assigned to the member. The loop continues with field 14 and beyond, and the DeadModel gets its complete team lists. A value of 2 gives TableType_Friend in every case, because the known branches are untouched.

There is a consequence for round-trips. A PlayerStat read this way and written back has TableType_Undefine. Since only TableType_Friend is omitted by the writer, this goes out as header 13 followed by 0, not the original 7. That loss is inherent in choosing Undefine. The note on the property and the comment in the reader should make clear that the unknown number is not preserved.

No other place needs to change. The writer's default branch still throws for out-of-range enum values in memory, which the option does not cover. The comment above the read switch currently says a value such as 7 raises an enum exception, which becomes conditionally false, so I am rewording it. The PlayerStat reader's summary gets a sentence about the option as well. The comment saying the member is set only after the mapping succeeds stays true: on the throwing path nothing is assigned, and on the fallback path the mapping is what produced Undefine. The local name model is new in that method, and switch sections share one scope, so I checked that nothing else in the switch is named model.

The tests should pin both sides. One test serializes a DeadModel whose team contains a player with a valid table type, then patches the byte after the 13-tag to an unknown value such as 7. An easier route is to hand-build the bytes for a single PlayerStat sub-item. Deserializing with a fresh ProtoSerializer must still throw. With a second ProtoSerializer that has the property set, the same bytes must produce TableType_Undefine, and the other fields of that player and of the DeadModel must be intact. The fallback test should not flip the shared static Model used elsewhere in the suite, or it would silently change other tests; it needs its own instance.

Thread safety is not a concern beyond the usual. The flag is a plain bool read once per unknown field 13 value; known values never read it. A caller who flips it while another thread is deserializing with the same model simply gets one behaviour or the other for that field.

@@ -15,6 +15,14 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, a player entry whose table type number is not one of the four known ones (for
+	/// example one sent by a newer server) is read as TableType_Undefine instead of raising an
+	/// enum exception that fails the whole message. The original number is not kept, so writing
+	/// the entry back emits 0. Defaults to false, which keeps the enum exception.
+	/// </summary>
+	public bool ReadUnknownTableTypeAsUndefine { get; set; }
+
 	/// <summary>
 	/// Fills the given member, or a new one if none is passed, from the fields of one message;
 	/// fields that are absent from the input leave the instance's current values unchanged.
@@ -601,7 +609,8 @@
 
 	/// <summary>
 	/// Builds one player entry from a sub-item; it is called with null from the DeadModel reader,
-	/// so it normally creates the object itself.
+	/// so it normally creates the object itself. Unknown table type numbers throw unless the
+	/// reading model has ReadUnknownTableTypeAsUndefine set.
 	/// </summary>
 	private static Proto_JavaNet.BattleEndData_DeadModel.PlayerStat Read(Proto_JavaNet.BattleEndData_DeadModel.PlayerStat instance, ProtoBuf.ProtoReader source) 
 	{
@@ -768,8 +777,9 @@
 					}
 					Proto_JavaNet.TableType tableType = default(Proto_JavaNet.TableType);
 					// The wire number is translated back through a fixed table: 0 gives Undefine,
-					// 1 Normal, 2 Friend and 3 Monster, while a value such as 7 raises an enum
-					// exception instead of being stored.
+					// 1 Normal, 2 Friend and 3 Monster. A value such as 7 raises an enum exception
+					// instead of being stored, unless the model doing the read has
+					// ReadUnknownTableTypeAsUndefine set, in which case it is stored as Undefine.
 					int value = source.ReadInt32();
 					switch (value)
 					{
@@ -786,7 +796,17 @@
 						tableType = Proto_JavaNet.TableType.TableType_Monster;
 						break;
 						default:
-						source.ThrowEnumException(typeof(Proto_JavaNet.TableType), value);
+						ProtoSerializer model = source.Model as ProtoSerializer;
+						if(model != null && model.ReadUnknownTableTypeAsUndefine)
+						{
+							// The unknown number cannot be mapped to a member safely, so it is
+							// read as the "not classified" value rather than failing the message.
+							tableType = Proto_JavaNet.TableType.TableType_Undefine;
+						}
+						else
+						{
+							source.ThrowEnumException(typeof(Proto_JavaNet.TableType), value);
+						}
 						break;
 					}
 					// The member is set only after the mapping succeeds, so a rejected value does
